The cycle count tests spell out every row they enter as a full INSERT statement with escaped quotes around each column. The insert into the stock table appears twice, and the request for a direct count of batch B1 on LOC1 is written out in two tests. What distinguishes one case from another, such as the quality status or the quantity, is hard to spot, and a change to a row or request has to be made in several places. Please remove this repetition so each test shows mainly what is particular to it. Every existing check must stay as strict as it is.

The setup of these tests is a series of raw INSERT statements, each wrapping the table and every column in escaped double quotes. The four in EnterStock, the parameter row for the controller test and the two extra rows in the refusal test all have the same shape. The quoting takes up more of each line than the data, so I have to read slowly to see which values are entered.

The clearest duplicate is the stock record. EnterStock inserts one for IT1, batch key 1, RELEASED, quantity 5 on LOC1, and the refusal test inserts another for the same item, key and location, differing only in BLOCKED and quantity 1. Those two differences are the whole point of the second row, yet they sit in the middle of a long literal. If the stock table gained a mandatory column, both statements would need the same correction.

The second duplicate is the request. The gain test and the refusal test each build the nested parameter object with LOC1, B1 and a count of 7. They differ in the item code and in whether a quality status is given at all. That omission matters: the comment beside the BLOCKED row says the count without a status matches both records. In the present form the omission is only noticeable by comparing two long initialisers.

I start with a small InsertRow that takes the table, the column names as a plain list and the values as SQL literals. It quotes the columns itself by replacing each comma and space with a quoted separator. I keep the values as literal text because the rows mix strings and numbers, and the tests already write them as literals. A typed column and value structure would need formatting rules for each type, which is more machinery than seven fixed rows deserve.

The statement text should not change. For the item row, the list ItemCode, ItemName, InvntItem, ManBtchNum, ManSerNum becomes the same five quoted names, separated by a comma and a space, in the same order as today, followed by the values 'IT2', 'Serial item', 'Y', 'N', 'Y'. The database receives the same string it receives now. The one condition is that columns are separated by exactly a comma and a space, so the summary on the helper says so.

On top of that sits EnterStockRecord, which takes only the quality status and the quantity. Called with RELEASED and 5, it yields the values 'IT1', 1, 'RELEASED', 5, 'LOC1', which is what EnterStock inserts today. Called with BLOCKED and 1, it yields 'IT1', 1, 'BLOCKED', 1, 'LOC1', which is the extra row of the refusal test. Item, key and location stay fixed inside it, because no caller varies them and parameters for them would only bring the noise back.

For the request I add CountBatchB1, which fixes the location and the batch and takes the item code, the counted quantity and an optional quality status. Both callers pass 7, so I could have fixed that number as well. I keep it as an argument because the gain test explains its expected difference as 7 minus 5, and that explanation only helps if the 7 is still in the call beneath it.

The missing status needs care. Today the refusal test never assigns QualityStatusCode. Passing a null through the initialiser would probably come to the same thing, but that depends on how the property behaves when it is set, and I do not want the refactoring to rest on that. So the helper assigns the property only when a status was passed. With IT1, 7 and RELEASED the request carries the status as now; with IT1 and 7 alone the property is left untouched, and the expected message still starts with More stock records exist.

The exception check keeps its form. The refusal test still calls ThrowsAny, takes the message and compares its start with the expected text. The lambda now calls my helper instead of the provider directly, but the helper neither catches nor wraps anything, so the exception that reaches the assertion is the same object. For IT9 the helper builds the request and the provider is still expected to answer with Invalid item code. Building the request inside the lambda also matches the present code, where the object is constructed there too.

The two checks on the ERP document lines share a query as well: each selects the quantity from a document table under a condition, once for the receipt in IGN1 and once for the issue in IGE1. A LineQuantity helper takes the table and the condition and returns the number. The expected values 2.0 and 5.0 remain in the assertions, and both conditions keep every term, including the location and the warehouse on the receipt. Hiding the comparison inside the helper would save little and would move a failure away from the test that explains it.

I deliberately do not fold the stock table checks into one common query. The issue test counts the remaining records of batch key 1 and expects 0, and that is not interchangeable with a sum: a record left behind with quantity zero would satisfy a sum but fail the count. Merging them would make the test weaker for the sake of fewer characters, so they stay as they are.

I also leave the paired using statements in each test alone. They could move into a method that takes a delegate, but then every body would turn into a lambda and failures would gain an extra frame, for two lines saved per test. The scope and the open connection are also worth seeing in the test itself, since everything that follows depends on them.

No new case is needed, because the behaviour under test does not change and the existing cases already exercise each helper. The gain test covers a request with a status and the receipt query, the theory covers a request without one together with the second stock record, and the controller test covers a row inserted on its own. What I have to check is that the same theory rows and facts still run and that the SQL text is equal to today's for each insert, since a misplaced quote is the one mistake this change could realistically introduce.

@@ -21,6 +21,47 @@
         /// </summary>
         private static readonly CycleCountProvider s_cycleCounts = new CycleCountProvider();
 
+        /// <summary>
+        /// Inserts one row. The columns are given unquoted, separated by exactly a comma and a
+        /// space; the values are SQL literals in the same order.
+        /// </summary>
+        private static void InsertRow(TordeniaDbConnection conn, string table, string columns, string values)
+        {
+            TestDb.Exec(conn, "INSERT INTO \"" + table + "\" (\"" + columns.Replace(", ", "\", \"") + "\") VALUES (" + values + ")");
+        }
+
+        /// <summary>A stock record of item IT1, batch key 1, on location LOC1.</summary>
+        private static void EnterStockRecord(TordeniaDbConnection conn, string qualityStatusCode, int quantity)
+        {
+            InsertRow(conn, "TORDENIA_INVT", "ItemCode, ItemTransactionalInfoKey, QualityStatusCode, Quantity, StorLocCode", "'IT1', 1, '" + qualityStatusCode + "', " + quantity + ", 'LOC1'");
+        }
+
+        /// <summary>
+        /// Counts batch B1 of the item on location LOC1. Without a quality status the request
+        /// leaves it unset, so stock records of every status match.
+        /// </summary>
+        private static void CountBatchB1(string itemCode, int currentStock, string qualityStatusCode = null)
+        {
+            var item = new ItemInfoForDirectCycleCountStockRecord
+            {
+                ItemCode = itemCode,
+                LocationCode = "LOC1",
+                BatchNumber = "B1",
+                CurrentStock = currentStock
+            };
+            if (qualityStatusCode != null)
+            {
+                item.QualityStatusCode = qualityStatusCode;
+            }
+            s_cycleCounts.DirectCycleCountStockRecord(TestDb.ConnectionParams, new DirectCycleCountStockRecordParams { ItemToCount = item });
+        }
+
+        /// <summary>The quantity of the ERP document line in the table that meets the SQL condition.</summary>
+        private static double LineQuantity(TordeniaDbConnection conn, string table, string condition)
+        {
+            return TestDb.Scalar<double>(conn, "SELECT \"Quantity\" FROM \"" + table + "\" WHERE " + condition);
+        }
+
         /// <summary>Item IT1 with 5 pieces of batch B1 on location LOC1 of warehouse W1 (ERP warehouse 01).</summary>
         private static void EnterStock(TordeniaDbConnection conn)
         {
@@ -28,10 +69,10 @@
             TestDb.EnterWarehouse(conn);
             // The location is entered both in TORDENIA_OSSL and in TORDENIA_OSEL under warehouse
             // W1, and the stock record below refers to it by code.
-            TestDb.Exec(conn, "INSERT INTO \"TORDENIA_OSSL\" (\"Code\", \"Name\", \"TordeniaWhsCode\", \"IsActive\") VALUES ('LOC1', 'Location', 'W1', 'Y')");
-            TestDb.Exec(conn, "INSERT INTO \"TORDENIA_OSEL\" (\"Code\", \"Name\", \"TordeniaWhsCode\") VALUES ('LOC1', 'Location', 'W1')");
-            TestDb.Exec(conn, "INSERT INTO \"TORDENIA_ITRI\" (\"InternalKey\", \"ItemCode\", \"BatchNumber\") VALUES (1, 'IT1', 'B1')");
-            TestDb.Exec(conn, "INSERT INTO \"TORDENIA_INVT\" (\"ItemCode\", \"ItemTransactionalInfoKey\", \"QualityStatusCode\", \"Quantity\", \"StorLocCode\") VALUES ('IT1', 1, 'RELEASED', 5, 'LOC1')");
+            InsertRow(conn, "TORDENIA_OSSL", "Code, Name, TordeniaWhsCode, IsActive", "'LOC1', 'Location', 'W1', 'Y'");
+            InsertRow(conn, "TORDENIA_OSEL", "Code, Name, TordeniaWhsCode", "'LOC1', 'Location', 'W1'");
+            InsertRow(conn, "TORDENIA_ITRI", "InternalKey, ItemCode, BatchNumber", "1, 'IT1', 'B1'");
+            EnterStockRecord(conn, "RELEASED", 5);
         }
 
         [Fact]
@@ -43,12 +84,9 @@
                 EnterStock(conn);
                 // Booked stock is 5 and the count reports 7, so the provider must book a gain of 7
                 // - 5 = 2.
-                s_cycleCounts.DirectCycleCountStockRecord(TestDb.ConnectionParams, new DirectCycleCountStockRecordParams
-                {
-                    ItemToCount = new ItemInfoForDirectCycleCountStockRecord { ItemCode = "IT1", LocationCode = "LOC1", BatchNumber = "B1", QualityStatusCode = "RELEASED", CurrentStock = 7 }
-                });
+                CountBatchB1("IT1", 7, "RELEASED");
                 // The gain shows as a goods receipt line (IGN1) of 2 on LOC1 in ERP warehouse 01.
-                Assert.Equal(2.0, TestDb.Scalar<double>(conn, "SELECT \"Quantity\" FROM \"IGN1\" WHERE \"ItemCode\" = 'IT1' AND \"U_TORDENIA_LOCO\" = 'LOC1' AND \"WhsCode\" = '01'"));
+                Assert.Equal(2.0, LineQuantity(conn, "IGN1", "\"ItemCode\" = 'IT1' AND \"U_TORDENIA_LOCO\" = 'LOC1' AND \"WhsCode\" = '01'"));
                 // The sum must be 7 however the provider splits the stock records of batch B1 on
                 // LOC1.
                 Assert.Equal(7.0, TestDb.Scalar<double>(conn, "SELECT SUM(\"Quantity\") FROM \"TORDENIA_INVT\" WHERE \"ItemTransactionalInfoKey\" = 1 AND \"StorLocCode\" = 'LOC1'"));
@@ -70,7 +108,7 @@
                 });
                 // The missing 5 of batch B1 leave through a goods issue line (IGE1) that carries
                 // batch key 1.
-                Assert.Equal(5.0, TestDb.Scalar<double>(conn, "SELECT \"Quantity\" FROM \"IGE1\" WHERE \"U_TORDENIA_ITRI\" = 1"));
+                Assert.Equal(5.0, LineQuantity(conn, "IGE1", "\"U_TORDENIA_ITRI\" = 1"));
                 Assert.Equal(0, TestDb.Scalar<int>(conn, "SELECT COUNT(*) FROM \"TORDENIA_INVT\" WHERE \"ItemTransactionalInfoKey\" = 1"));
                 // B2 had no transactional info before the count, so this join proves the count
                 // created a batch record for it and booked 4 on LOC1.
@@ -86,7 +124,7 @@
             using (var conn = TestDb.Open())
             {
                 TestDb.EnterWarehouse(conn);
-                TestDb.Exec(conn, "INSERT INTO \"TORDENIA_PAVA\" (\"PropertyCode\", \"ParameterCode\", \"Code\", \"Value\") VALUES ('CCCTRL', 'CC-TCC', 'DEFAULT', 'CycleCount')");
+                InsertRow(conn, "TORDENIA_PAVA", "PropertyCode, ParameterCode, Code, Value", "'CCCTRL', 'CC-TCC', 'DEFAULT', 'CycleCount'");
                 // This provider is built straight on the open connection, so it sees the parameter
                 // row entered in this scope.
                 var provider = new Fensanix.Sbo.Logex.Data.Providers.TordeniaCycleCountProviderBase(conn);
@@ -106,16 +144,13 @@
             using (var conn = TestDb.Open())
             {
                 EnterStock(conn);
-                TestDb.Exec(conn, "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"InvntItem\", \"ManBtchNum\", \"ManSerNum\") VALUES ('IT2', 'Serial item', 'Y', 'N', 'Y')");
+                InsertRow(conn, "OITM", "ItemCode, ItemName, InvntItem, ManBtchNum, ManSerNum", "'IT2', 'Serial item', 'Y', 'N', 'Y'");
                 // The request gives no quality status, so both the RELEASED and this BLOCKED
                 // record of batch key 1 on LOC1 match it.
-                TestDb.Exec(conn, "INSERT INTO \"TORDENIA_INVT\" (\"ItemCode\", \"ItemTransactionalInfoKey\", \"QualityStatusCode\", \"Quantity\", \"StorLocCode\") VALUES ('IT1', 1, 'BLOCKED', 1, 'LOC1')");
+                EnterStockRecord(conn, "BLOCKED", 1);
                 // ThrowsAny accepts any exception type and StartsWith checks only the leading
                 // words, so each case is told apart by the start of its message.
-                Assert.StartsWith(error, Assert.ThrowsAny<System.Exception>(() => s_cycleCounts.DirectCycleCountStockRecord(TestDb.ConnectionParams, new DirectCycleCountStockRecordParams
-                {
-                    ItemToCount = new ItemInfoForDirectCycleCountStockRecord { ItemCode = itemCode, LocationCode = "LOC1", BatchNumber = "B1", CurrentStock = 7 }
-                })).Message);
+                Assert.StartsWith(error, Assert.ThrowsAny<System.Exception>(() => CountBatchB1(itemCode, 7)).Message);
             }
         }
     }
